Office- and site-scoped text preferences can hide the company-wide value when they have nothing to offer in its place. If an office or site entry exists but has no text, GetTextPreferenceForOffice and GetTextPreferenceForSite return null, although a company-wide text is cached for the same key. Setting a text with a null office or site also stores it as an office or site entry instead of as the company-wide value. A scoped entry should win only when it has text, with an empty string still counting as text, and a scoped set without a scope should update the company-wide preference.

The two scoped getters decide on presence alone. GetTextPreferenceForOffice builds an office key and a plain key, and if the office key is in the cache it takes that entry's TextValue, whatever it is. The plain key is only consulted in the else branch, so it is reached when the office entry is absent and never when the entry is there but empty-handed. GetTextPreferenceForSite has the same shape with a site key.

That matters because a present entry with a null TextValue is easy to get. SetTextPreferenceForOffice accepts any value, null included, and stores it in the entry. Someone who clears an office's own setting by passing null reasonably expects the office to go back to the company-wide setting. Instead the entry stays in the cache and blocks the fallback for good. An entry loaded from storage with no text would do the same.

Take a company-wide entry "K" with text "km" and an office entry ("K", "A") whose text is null. Today GetTextPreferenceForOffice("K", "A") finds the office key, assigns null to toReturn and returns null. With the new rule the office entry is found, its text is null, so the lookup moves on and returns "km". If the office text is "mi", both give "mi", and for an office "B" with no entry both give "km".

The second half of the problem sits in the setters. SetTextPreferenceForOffice("K", null, "mi") builds an office key from a null office and, if that key is missing, adds an entry with Key "K", a null Office and the text "mi". By its own fields that entry is a company-wide preference, yet it is filed under an office key. The site setter does the same with a null Site.

The result depends on how the key types compare, which lives in the key classes and still has to be checked. If an office key with a null office differs from the plain key, as it probably does, the cache then holds two entries that both claim to be company-wide. A later company-wide change to "K" would be hidden from a lookup with no office, because the misfiled entry is tried first. The two would probably also compete for the same stored record once the cache is written. If the keys do compare equal, sending the value to the company-wide setter does no harm.

I treat both as one defect: an entry should stand in front of the company-wide value only when it really has a scope and really has text. The getters enforce the text part and the setters enforce the scope part. Fixing only the getters would leave misfiled entries with text winning over the company-wide one, and fixing only the setters would leave cleared overrides returning null.

For the getters I want the rule in a single private helper, GetScopedTextPreference, which receives the scoped key and the plain key name. The office and site bodies are the same apart from the key type, and that is how a rule like this ends up corrected in one and forgotten in the other. Each public-facing getter then only builds its own key. The helper returns the scoped text when it is not null and otherwise hands over to GetTextPreference, the plain text getter, which should return the company-wide text or null when there is none.

I considered removing the scoped entry when a setter receives null, so that presence would again mean a value. That is worse: an entry dropped from the cache would never be written, so an old text in storage would probably return at the next load. It would also do nothing for entries that arrive from storage without text. Keeping the entry and making the lookup look at its text covers both sources and leaves what gets written for a named office alone.

The test for missing text is strictly null, not null or empty. An empty string can be a deliberate choice for one office, and today it is returned as it stands; treating it as absent would change results that nobody asks to change. For the same reason the setters redirect only a null office or site. Null is the default the getters already use for no scope, while an empty string remains an ordinary argument and keeps its present handling.

I leave the getters' handling of a null scope as it is: they still try the scoped key first. If storage somehow yields an entry under such a key, it is still found as it is now. New values set without a scope go to the company-wide entry, and a lookup with no scope reaches them through the fallback, unless such a loaded entry with text is already in front.

Signatures stay the same, so the derived CompanyPreferences class, which calls GetTextPreferenceForOffice for "TravelDistanceUnit" and "ServiceTypeManualOrder", needs no change. The one difference those calls can notice is a company-wide text where they get null today for an office entry without text. The comments need care too. The note at the top describes the fallback without saying when it applies, and the office setter's summary claims that the company-wide entry is never changed, which stops being true for a null office.

Since these members are protected, a test needs a small derived class that exposes them. It should pin down, for office and site alike, that a scoped text wins, that a null scoped text falls back, that an empty scoped text does not, and that null comes back when neither entry has text. For the setters, setting "K" with a null scope must make the plain getter return the new text, and a later company-wide set must be seen by a lookup with no scope. Setting a value for office "A" must still leave the company-wide text untouched.

@@ -5,7 +5,8 @@
  * getter returns null, or false for booleans. Setters change only the cache, so changes reach
  * storage only when Write is called. Lookups build a new key object each time, so a hit depends on
  * how the key types compare for equality. Office- and site-scoped text lookups fall back to the
- * company-wide entry for the same key.
+ * company-wide entry for the same key when the scoped entry is absent or has no text. Setting a
+ * scoped text with a null office or site sets the company-wide entry.
  */
 using System;
 using System.Collections.Generic;
@@ -323,32 +324,28 @@
 
         /// <summary>
         /// Tries the entry for this key and office first, then the company-wide entry for the key,
-        /// then null. For key "K" and office "A", a ("K","A") entry wins; without it the plain "K"
-        /// entry is used. A null office still builds an office key.
+        /// then null. For key "K" and office "A", a ("K","A") entry with text wins; when it is
+        /// absent or its text is null, the plain "K" entry is used. A null office still builds an
+        /// office key.
         /// </summary>
         protected string GetTextPreferenceForOffice(string key, string office = null)
         {
-            string toReturn = null;
-            var prefKeyForOffice = new CompanyPreferenceOfficeKey(key, office);
-            var prefKey = new CompanyPreferenceKey(key);
-
-            if (_companyPreferences.ContainsKey(prefKeyForOffice))
-            {
-                toReturn = _companyPreferences[prefKeyForOffice].TextValue;
-            }
-            else if (_companyPreferences.ContainsKey(prefKey))
-            {
-                toReturn = _companyPreferences[prefKey].TextValue;
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Writes only the office-scoped entry; the company-wide entry for the same key is never
-        /// changed, so other offices keep falling back to it.
+            return GetScopedTextPreference(new CompanyPreferenceOfficeKey(key, office), key);
+        }
+
+        /// <summary>
+        /// For a given office, writes only the office-scoped entry and leaves the company-wide
+        /// entry for the same key unchanged, so other offices keep falling back to it. A null
+        /// office means no scope, so the company-wide entry is set instead.
         /// </summary>
         protected void SetTextPreferenceForOffice(string key, string office, string value)
         {
+            if (office == null)
+            {
+                SetTextPreference(key, value);
+                return;
+            }
+
             var prefKeyForOffice = new CompanyPreferenceOfficeKey(key, office);
             if (!_companyPreferences.ContainsKey(prefKeyForOffice))
             {
@@ -367,32 +364,27 @@
         }
 
         /// <summary>
-        /// Same lookup order as the office version: the site entry, then the company-wide entry,
-        /// then null.
+        /// Same lookup order as the office version: the site entry if it has text, then the
+        /// company-wide entry, then null.
         /// </summary>
         protected string GetTextPreferenceForSite(string key, string site = null)
         {
-            string toReturn = null;
-            var prefKeyForSite = new CompanyPreferenceSiteKey(key, site);
-            var prefKey = new CompanyPreferenceKey(key);
-
-            if (_companyPreferences.ContainsKey(prefKeyForSite))
-            {
-                toReturn = _companyPreferences[prefKeyForSite].TextValue;
-            }
-            else if (_companyPreferences.ContainsKey(prefKey))
-            {
-                toReturn = _companyPreferences[prefKey].TextValue;
-            }
-            return toReturn;
-        }
-
-        /// <summary>
-        /// Creates or updates only the site-scoped entry, setting Key, Site and TextValue on a new
-        /// one.
+            return GetScopedTextPreference(new CompanyPreferenceSiteKey(key, site), key);
+        }
+
+        /// <summary>
+        /// For a given site, creates or updates only the site-scoped entry, setting Key, Site and
+        /// TextValue on a new one. A null site means no scope, so the company-wide entry is set
+        /// instead.
         /// </summary>
         protected void SetTextPreferenceForSite(string key, string site, string value)
         {
+            if (site == null)
+            {
+                SetTextPreference(key, value);
+                return;
+            }
+
             var prefKeyForSite = new CompanyPreferenceSiteKey(key, site);
             if (!_companyPreferences.ContainsKey(prefKeyForSite))
             {
@@ -409,5 +401,23 @@
                 _companyPreferences[prefKeyForSite].TextValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the scoped entry, or the company-wide text for the key when the
+        /// scoped entry is absent or its text is null. An empty string counts as text.
+        /// </summary>
+        private string GetScopedTextPreference(CompanyPreferenceKey scopedKey, string key)
+        {
+            if (_companyPreferences.ContainsKey(scopedKey))
+            {
+                string scopedText = _companyPreferences[scopedKey].TextValue;
+                if (scopedText != null)
+                {
+                    return scopedText;
+                }
+            }
+
+            return GetTextPreference(key);
+        }
     }
 }
